The service locator only accepts services that already exist, so everything has to be constructed at registration, even if nobody ever asks for it. Please let callers register a service by how it is created, with creation happening on the first request and the same object returned afterwards.

Such a registration counts as the type's single registration, so a second one of either kind throws the existing exception. A failed creation should be retried on the next request, and a service that requests itself while being created should get a clear exception. Disposing must never create a service. Existing registrations behave as today.

RegisterService takes an object and stores it under typeof(T), and GetService hands back whatever is stored under that key. There is no state between "unregistered" and "already constructed". Whoever sets up the program therefore pays for each service up front, and must also order the registrations so that anything a constructor looks up is already there. A service that is never requested is still built and later disposed.

Passing a delegate to the present method does not help. If I call RegisterService<Foo> with a Func<Foo>, the delegate is stored under Foo, and then the cast in the return statement throws InvalidCastException. The entry stays behind, so a later GetService<Foo> fails on its own cast too. Deferred creation needs a separate way in and a separate place to wait.

I considered an overload of RegisterService taking a Func<T>, but that would quietly change existing code. The comment beside the Add call says that storing a null is a deliberate use, and a literal null argument would bind to the more specific delegate overload instead of the object one. A distinct name, RegisterLazyService, avoids this. It returns nothing, because there is no instance yet to give back, and it rejects a null delegate immediately, since a null there can only be a mistake that would otherwise surface much later.

Pending delegates go into a second static dictionary next to the existing one. I could keep them in the same dictionary and test the stored value's type, but then a service that really is registered as a delegate would be hard to tell from a pending creation. With two dictionaries, the existing one keeps holding only real service values, and the disposal loop needs no special case. The delegate is stored as Delegate and cast to Func<T> on use, which is safe because the key is the same T it was registered with.

Take Foo registered lazily with a delegate returning new Foo(). The first GetService<Foo> misses the object dictionary, finds the delegate, runs it, moves the result into the object dictionary and returns it. The second call finds the object directly, so the delegate has run once. For a type registered neither way, both lookups miss and default(T) is returned, exactly as now. If the delegate returns null, that null is stored and returned from then on, which matches how an explicitly registered null is treated.

Creation can go wrong in two ways. If the delegate throws, I want the exception to reach the caller and the registration to survive, so the delegate is put back and the next request tries again. The other case is a delegate that, directly or through another service, asks for the type being built. Left alone, that recurses until the stack overflows, which kills the process. While a delegate runs, its entry holds null, and meeting that null in GetService raises an InvalidOperationException naming the type. Keeping the key present during creation also means the type still counts as registered in that window.

The rule of one registration per type has to span both dictionaries. Today a second RegisterService<Foo> throws ServiceLocatorServiceAlreadyRegisteredException, and both registration methods must now throw it whenever Foo is stored or pending. Otherwise an eager registration could slip in over a pending one, and the delegate would be silently ignored. For code that never registers lazily the second dictionary is always empty, so the extra condition is never true and the outcome is the same as before.

In Dispose, the pending delegates are dropped before any service is disposed. Nothing was built for them, so there is nothing to release. The order matters: a service whose own Dispose calls GetService for a pending type would otherwise cause it to be created after the values were copied into the temporary list, and it would be cleared without ever being disposed. With the delegates gone first, that request gets default. Services that were created lazily sit in the object dictionary by then and are disposed like any other.

Tests should pin down that the delegate does not run at registration, runs once across two requests, and never runs if the locator is disposed first. They should also cover the duplicate exception in all four combinations of eager and lazy, a delegate that throws once and then succeeds, and a self-requesting delegate. Because the storage is static, each test has to dispose the locator afterwards. I add no locking: the existing dictionary has none around its lookups, so first requests from several threads at once remain the caller's concern.

@@ -16,10 +16,19 @@
         private static Dictionary<Type, object> _eTypes_Objects = new Dictionary<Type, object>();
 
         /// <summary>
+        /// Factories of the services that are registered but not created yet. An entry holds null
+        /// while its factory is running, and is removed once the service has been created.
+        /// </summary>
+        private static Dictionary<Type, Delegate> _eTypes_Factories = new Dictionary<Type, Delegate>();
+
+        /// <summary>
         /// Handles the resources of the nested registered services
         /// </summary>
         public void Dispose()
         {
+            // Pending factories go first, so that a service asking for another one while it is being
+            // disposed cannot create an object that nobody would dispose.
+            _eTypes_Factories.Clear();
             // Works on a copy of the values so that Clear afterwards does not run while they are
             // being iterated.
             List<object> temp = _eTypes_Objects.Values.ToList();
@@ -53,9 +62,28 @@
         public T GetService<T>()
         {
             object objService;
-            // An unregistered type returns null or default instead of throwing.
             if (!_eTypes_Objects.TryGetValue(typeof(T), out objService))
-                return default(T);
+            {
+                Delegate factory;
+                // An unregistered type returns null or default instead of throwing.
+                if (!_eTypes_Factories.TryGetValue(typeof(T), out factory))
+                    return default(T);
+                if (factory == null)
+                    throw new InvalidOperationException("The service " + typeof(T).FullName + " was requested while it is still being created");
+                _eTypes_Factories[typeof(T)] = null;
+                try
+                {
+                    objService = ((Func<T>)factory)();
+                }
+                catch
+                {
+                    // The registration survives a failure, so the next request tries again.
+                    _eTypes_Factories[typeof(T)] = factory;
+                    throw;
+                }
+                _eTypes_Factories.Remove(typeof(T));
+                _eTypes_Objects.Add(typeof(T), objService);
+            }
             return (T)objService;
         }
 
@@ -71,12 +99,27 @@
             object objService;
             // Each type can be registered only once. A second registration throws instead of
             // replacing the first.
-            if (_eTypes_Objects.TryGetValue(typeof(T), out objService))
+            if (_eTypes_Objects.TryGetValue(typeof(T), out objService) || _eTypes_Factories.ContainsKey(typeof(T)))
                 throw new CustomExceptions.ServiceLocator.ServiceLocatorServiceAlreadyRegisteredException(typeof(T));
             _eTypes_Objects.Add(typeof(T), service); // I can even store a null, to define that nothing exists
             // Throws InvalidCastException when the service is not assignable to T, but only after
             // it has already been stored.
             return ((T)service);
         }
+
+        ///<summary>
+        ///Registers a service that is created on its first request, and kept from then on
+        /// </summary>
+        /// <typeparam name="T">The service</typeparam>
+        /// <param name="factory">Creates the service object</param>
+        /// <exception cref="CustomExceptions.ServiceLocator.ServiceLocatorServiceAlreadyRegisteredException"/>
+        public void RegisterLazyService<T>(Func<T> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (_eTypes_Objects.ContainsKey(typeof(T)) || _eTypes_Factories.ContainsKey(typeof(T)))
+                throw new CustomExceptions.ServiceLocator.ServiceLocatorServiceAlreadyRegisteredException(typeof(T));
+            _eTypes_Factories.Add(typeof(T), factory);
+        }
     }
 }
